When the timed reveal runs out, the object just disappears and the owning popup is never told. To start the next step at that point, it has to keep checking whether the reveal is still active. Let an owner optionally be notified once the reveal has ended on its own, after the object is hidden. A reveal the owner hides itself must not notify, and existing users must see no difference.

The class has one notification, `_callBack`, and it belongs to the middle of the reveal. The end is silent: when `_deltaTime` passes `_end_Time`, `Update` calls `Deactive()` and goes on to add the frame time. The popups that own such a reveal create it with a callback time of 1.5 seconds and ask `IsActive()` for its state. Polling says that the reveal is over, but not whether it ran out or was stopped by the owner, and each owner has to do its own bookkeeping to act on it only once.

I want a second, optional callback of the same `CallBack` type, held in `_endCallBack` and registered through `SetEndCallBack`. Another parameter on `Init` would also work, but `Init` already takes a callback, and two delegates of one type side by side are easy to swap by mistake. There is also a class deriving from this one, and a separate setter leaves whatever it does with `Init` alone. An owner that never calls the setter keeps a null field, and the null check in `Update` means nothing extra happens for it.

Placement matters. The call belongs in `Update`, behind the end test, and not inside `Deactive()`, because owners call `Deactive()` themselves and would then be told about an ending they caused. It also comes after `Deactive()`, so the owner finds the object already hidden and can start the reveal again from the handler. `_deltaTime += Time.deltaTime` still runs afterwards, so a restarted reveal counts that frame's time, which is harmless.

One case needs care. On a slow frame the middle callback and the end test can both pass in the same `Update`, and the middle callback may hide the object itself. Take an end time of 2.0 and a timer at 2.01, with a handler that calls `Deactive()`: at present the end test passes regardless and `Deactive()` runs a second time, to no purpose. With the new call simply appended, the owner would hear of a timed end that it had pre-empted. Testing `_isActive` together with the time avoids that. Without such a handler, 2.01 now gives `Deactive()` and then the end callback, where today it gives only `Deactive()`. At exactly 2.0 neither happens, since the comparison stays strict.

`Uninit` has to drop the new reference along with `_callBack`, or the finished object would keep its owner's delegate alive. Tests should pin down that a reveal that runs out notifies once and only after hiding, that hiding it by hand, including from the middle callback, notifies nobody, that passing null to the setter turns the notice off, and that restarting from the end callback leaves the reveal active.

@@ -16,6 +16,7 @@
 {    
     public delegate void CallBack();
     private CallBack _callBack;
+    private CallBack _endCallBack;
     private EventDelegate _test;
 
     private bool _isActive;
@@ -49,7 +50,18 @@
     public void Uninit()
     {
         _callBack = null;
+        _endCallBack = null;
         _go = null;
+    }
+
+    /// <summary>
+    /// Sets an optional callback for the moment the reveal runs out. It is called from Update,
+    /// after the object is hidden. Calling Deactive directly does not trigger it.
+    /// The callback is kept until Uninit; pass null to remove it.
+    /// </summary>
+    public void SetEndCallBack(CallBack endCallBack)
+    {
+        _endCallBack = endCallBack;
     }
 
     public bool IsActive()
@@ -95,9 +107,16 @@
             _callBack();
         }
 
-        if (_deltaTime > _end_Time)
+        // The callback above may have hidden the object already. That does not count as a timed end.
+        if (_isActive && _deltaTime > _end_Time)
         {
             Deactive();
+
+            // Called after hiding, so that it may call Active again.
+            if (_endCallBack != null)
+            {
+                _endCallBack();
+            }
         }
 
         _deltaTime += Time.deltaTime;
